In hands-free mode, the dwelling info, dwelling construction and ownership pages can wait forever without telling anyone. If a page stays up after Next is clicked automatically, for instance because the site wants another answer, the quote just sits there and the user is never told that it needs them. Please have each of these pages ask the user, once, to verify the entries and click Next when it has not moved on after a minute or so, and say which page it is. The wait itself must carry on as today, and nothing should change when hands-free is off.

All three page methods end the same way. Next is either clicked for the user, when handsFree is on, or the user is asked to "Verify Entries and Click Next". After that a loop polls while a marker element of the page is still found and neither QRGlobals.NextSite nor QRGlobals.CancelQuoting is set. Each pass calls CheckForError and waits one tick. None of the loops has a timeout, and the comments above them say so or describe the same exit conditions.

That design suits the manual case, because the user has just been told what to do and may take as long as they like. It suits hands-free much less. There the request to verify sits in the else branch, so it is never shown, and if the automatic click does not move the page on, the loop keeps polling with no word from the loop itself. CheckForError may report some failures, but I would have to check which ones. I cannot rely on it to cover a page that merely stays where it is.

What I want is a handover. When the automatic click has not worked after a reasonable time, the user gets the request that the manual mode would have given at once, and the loop goes on waiting for them. When they fix the entry and click Next, the marker disappears and the method continues as it does now. NextSite and CancelQuoting still end the wait, in the same order of evaluation after the marker check.

I considered giving the loops a hard timeout and returning. That would be worse, because the method returns an empty string after the wait, and the caller would probably take that as the page being finished while it is still on screen. I also considered clicking Next again. If the page is held up by a missing answer, a second click gains nothing, and if it is only slow, a second click could land at a bad moment. Asking the user has neither risk.

Since the three loops differ only in their marker, I put the wait in one private method, WaitWhileMarkerShown, which takes the page name and a Func<bool> for the marker. Adding a timer and a flag to each loop would repeat the same logic three times and let the copies drift apart. The markers stay as they are: two radio lookups and one select list lookup, each still matched with "UseRegEx" and evaluated afresh on every pass. Func comes from System, which is already imported.

The limit is a constant, StalledPageLimit, set to 60 and compared with what CF.ElapsedTime returns. As its comment says, it matches the replacement cost wait, so the class keeps one idea of how long is too long. I take the unit to be seconds, which is worth confirming in CF. A shorter limit would raise false alarms on slow page loads. Even at 60 a very slow page can trigger the message, but it is harmless then: the loop ends when the marker goes and "Page Loading..." follows.

The message must appear only once per wait. infoBox.Update also receives LogFileName, so calling it on every tick would probably fill the log and keep interrupting the user while they correct the page. A local flag, prompted, takes care of that. It starts as !handsFree, so in manual mode it is already true and the new branch never runs. The constructor defaults HandsFree to false, and the places I know of that construct this class pass false explicitly, so they get the same wait as today.

Take the dwelling info page with handsFree true and "propertyPreviouslyInsured_1" still found when the elapsed time reaches 75. Under the present lines every pass so far has called CheckForError and waited a tick, and the loop has asked for nothing. Under the new lines, the first pass that sees 60 or more shows "Dwelling Info Page did not advance. Verify Entries and Click Next", and later passes only poll. If the marker goes at 5 instead, no message appears in either case. With handsFree false and 75 elapsed, both versions poll without adding to the request already made.

handsFree itself is left alone when the prompt appears. One page that needs help does not mean the rest of the quote should turn manual, so later pages are still clicked automatically. Each page starts its own clock and its own flag, so a stall on one has no effect on the next. The comments that describe the loops move to the new call, and the header comment gains a sentence on the prompt.

A test needs a marker that can be held up and a controllable clock. It should pin down that hands-free gives no prompt below 60, exactly one from 60 onwards with the right page name, and none at all in manual mode. It should also check that the wait continues after the prompt and still ends on the marker going away, on NextSite and on CancelQuoting.

@@ -5,7 +5,9 @@
  * and from this class's fields, returning "NoPage" as soon as any browser helper reports that
  * result. It then either clicks Next itself (handsFree) or asks the user to verify and click.
  * Finally it polls until a marker element for that page disappears or QRGlobals.NextSite or
- * QRGlobals.CancelQuoting is set, and returns an empty string. The construction page can also run
+ * QRGlobals.CancelQuoting is set, and returns an empty string. If Next was clicked automatically
+ * and the page is still shown at StalledPageLimit, that wait asks the user once to verify and
+ * click, then keeps polling. The construction page can also run
  * a Site_MSB_RCE session once, and writes coverageA from its result.
  */
 using System;
@@ -24,6 +26,32 @@
 {
     public sealed partial class Site_Mercury_Home : Automation.WebSitePropertyCarrier
     {
+        // How long, as measured by CF.ElapsedTime, a page may stay up after an automatic Next
+        // click before the user is asked to step in. Matches the limit of the replacement cost wait.
+        private const int StalledPageLimit = 60;
+
+        /// <summary>
+        /// Polls once per tick, running CheckForError on each pass, until markerShown returns false
+        /// or QRGlobals.NextSite or QRGlobals.CancelQuoting is set. In handsFree mode the user is
+        /// asked once to verify and click Next if the page is still shown at StalledPageLimit.
+        /// </summary>
+        private void WaitWhileMarkerShown(string pageName, Func<bool> markerShown)
+        {
+            // Without handsFree the page method has already asked the user to click Next.
+            bool prompted = !handsFree;
+            DateTime waitStart = DateTime.Now;
+            while (markerShown() && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
+            {
+                CheckForError();
+                if (!prompted && CF.ElapsedTime(waitStart) >= StalledPageLimit)
+                {
+                    infoBox.Update(browser.SafehWnd(), pageName + " did not advance. Verify Entries and Click Next", LogFileName, true);
+                    prompted = true;
+                }
+                CF.WaitUsingTicks(1);
+            }
+        }
+
         /// <summary>
         /// Returns "NoPage" when a fill step's helper reports it; otherwise returns "" once the
         /// wait loop at the end exits. Every field is guarded by an existence check, so fields
@@ -186,14 +214,10 @@
             }
             else
                 infoBox.Update(browser.SafehWnd(), "Verify Entries and Click Next", LogFileName, true);
-            // Polls once per tick while the "propertyPreviouslyInsured_1" radio is still found,
-            // which means this page is still shown. CheckForError runs on each pass. The loop has
-            // no timeout: it ends only when the marker disappears or a global flag is set.
-            while (browser.RadioButtonByIdExists("propertyPreviouslyInsured_1", "UseRegEx") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
-            {
-                CheckForError();
-                CF.WaitUsingTicks(1);
-            }
+            // While the "propertyPreviouslyInsured_1" radio is still found, this page is still
+            // shown. The wait loop has no timeout: it ends only when the marker disappears or a
+            // global flag is set.
+            WaitWhileMarkerShown("Dwelling Info Page", () => browser.RadioButtonByIdExists("propertyPreviouslyInsured_1", "UseRegEx"));
             infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName);
 
             // The empty string is returned whether the loop ended by the page changing or by
@@ -470,14 +494,9 @@
             }
             else
                 infoBox.Update(browser.SafehWnd(), "Verify Entries and Click Next", LogFileName, true);
-            // Keeps polling, with CheckForError each tick, while the residence type list is still
-            // found. The loop ends when that list is gone or NextSite or CancelQuoting is set, and
-            // has no timeout.
-            while (browser.SelectListByNameExists("DwellingConstructionDetailsPanelSet-ResidenceType", "UseRegEx") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
-            {
-                CheckForError();
-                CF.WaitUsingTicks(1);
-            }
+            // Keeps polling while the residence type list is still found. The wait ends when that
+            // list is gone or NextSite or CancelQuoting is set, and has no timeout.
+            WaitWhileMarkerShown("Dwelling Construction Page", () => browser.SelectListByNameExists("DwellingConstructionDetailsPanelSet-ResidenceType", "UseRegEx"));
             infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName);
 
             return "";
@@ -510,12 +529,8 @@
             else
                 infoBox.Update(browser.SafehWnd(), "Verify Entries and Click Next", LogFileName, true);
             // The marker here is the full radio ID rather than a short prefix. It is still matched
-            // with "UseRegEx", and the loop has no timeout beyond the two global flags.
-            while (browser.RadioButtonByIdExists("OwnershipScreen-OwnershipPanelSet-MortgageeDV-isMortgagee_1", "UseRegEx") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
-            {
-                CheckForError();
-                CF.WaitUsingTicks(1);
-            }
+            // with "UseRegEx", and the wait has no timeout beyond the two global flags.
+            WaitWhileMarkerShown("Ownership Page", () => browser.RadioButtonByIdExists("OwnershipScreen-OwnershipPanelSet-MortgageeDV-isMortgagee_1", "UseRegEx"));
             infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName);
 
             return "";
